LdapFilter stores whatever text it is given, so a filter entered as mailNickname=* stays without its outer parentheses, and stray spaces or line breaks around it stay too. LDAP requires the parentheses, and the text becomes malformed once it is joined with other conditions. Reading the property back should give a parenthesised filter with no surrounding whitespace, whether the text came from code or from saved XML. Filters that already start with a parenthesis must only lose outer whitespace, as must text whose parentheses do not pair up. Null and empty values must stay as they are.

The LdapFilter setter assigns its argument straight to the field, and the comment on that field says the text is kept as given. That is harmless while everyone supplies a complete filter, but the property accepts any string. LDAP's string form puts every filter component in parentheses, so mailNickname=* is only the inside of a filter. Some directory APIs forgive this when the text is the entire query, which makes the fault easy to miss.

It matters because this text is not meant to stand alone. The header says that whoever reads the settings has to interpret them together, and the self-service configuration code turns on both the LDAP filter and the group type filter on the same object. A reader then probably wraps both conditions in an AND. With a bare value that yields something like (&mailNickname=*(groupType=...)), which is not a valid filter. How the readers join the pieces still has to be checked, but a self-contained value is right for any of them.

I want to correct the text where it enters the object. Leaving it to the readers would mean each of them repeating the same repair, and one that forgot would fail only for certain inputs. Doing it in the getter would also work, but the field would then hold something different from what the property reports, and the work would run on every read. In the setter, the XML serializer's assignment goes through the same path as an assignment from code, so text saved earlier without parentheses is put right when it loads. The attribute name stays ldapFilter.

Take mailNickname=* as input. At present the getter returns mailNickname=*; with the new setter it returns (mailNickname=*). A compound body works the same way: &(a=1)(b=2) comes back unchanged today and becomes (&(a=1)(b=2)). For a value with a space on either side of (mailNickname=*), the present property keeps both spaces, while the new one returns (mailNickname=*) because the trimmed text already begins with a parenthesis. Callers that pass (mailNickname=*) or (!(mailNickname=*)) get exactly those strings back, as they do now.

Not every string should be wrapped. If someone types mailNickname=*) and forgets the opening half, adding a pair gives (mailNickname=*)), which is just as broken and further from what they wrote. So I count depth across the text and wrap only if it never drops below zero and ends at zero. Counting plain characters is sound here, since a literal parenthesis inside an LDAP value is supposed to be written as an escape such as \28 or \29. Text that starts with a parenthesis is not examined further: (a=1)(b=2) stays as it is, because choosing between AND and OR for the user would be a guess. This is a repair of one common shape, not a syntax validator, and nothing throws.

Null and empty come back as they went in, which keeps an unset filter distinct from an empty one. Whitespace alone becomes an empty string, so a reader testing for an empty filter is no longer misled by a few spaces. Trimming a bare cn=abc with a trailing space does drop that space from the value; I accept this, because it is far more likely to be a pasting accident than intent, and anyone who needs it can write the parentheses themselves or use the \20 escape.

The visible consequence is that a caller may read back a different string from the one it assigned, and the next save writes the corrected text. Applying the rule twice changes nothing more, because a wrapped result starts with a parenthesis, so repeated loads and saves settle at once. Two comments stop being true, the header's claim that every property is a plain accessor and the field's remark about text being kept as given, so both need rewording.

Tests should pin down the bare filter, the compound body, the already complete filter with and without outer whitespace, the unpaired case, and null, empty and blank input. An XML round trip starting from an attribute that holds a bare filter is worth having as well, since it shows that existing settings benefit. A second assignment of the property's own value should leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds group search options for the web UI as plain XML attributes. It has four group-scope
- * flags, two group-type flags and a raw LDAP filter, each behind its own enable switch. Every
- * property is a direct field accessor with no checks, so a new instance has every flag false and a
- * null filter. Nothing here combines the flags into a query; whoever reads the settings must
+ * flags, two group-type flags and an LDAP filter, each behind its own enable switch. The flags are
+ * direct field accessors with no checks; the filter text is trimmed and, where they are missing,
+ * given its outer parentheses when it is set. A new instance has every flag false and a null
+ * filter. Nothing here combines the flags into a query; whoever reads the settings must
  * interpret them together.
  */
 using System.Xml.Serialization;
@@ -29,7 +30,8 @@
         /// </summary>
         private bool ldapFilterEnabled;
         /// <summary>
-        /// Kept as given, with no syntax check, and may be null or empty.
+        /// Holds the text as NormalizeLdapFilter returns it. The syntax is not validated, and the
+        /// value may be null or empty.
         /// </summary>
         private string ldapFilter;
 
@@ -79,11 +81,49 @@
             get { return ldapFilterEnabled; }
             set { ldapFilterEnabled = value; }
         }
+        /// <summary>
+        /// May read back differently from what was assigned: "mailNickname=*" becomes
+        /// "(mailNickname=*)", so that the value can be placed inside a larger query.
+        /// </summary>
         [XmlAttribute("ldapFilter")]
         public string LdapFilter
         {
             get { return ldapFilter; }
-            set { ldapFilter = value; }
+            set { ldapFilter = NormalizeLdapFilter(value); }
+        }
+
+        /// <summary>
+        /// Text with unpaired parentheses is only trimmed, since wrapping it would not make it valid.
+        /// </summary>
+        private static string NormalizeLdapFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+            string trimmed = filter.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '(' || !HasPairedParentheses(trimmed))
+            {
+                return trimmed;
+            }
+            return "(" + trimmed + ")";
+        }
+
+        private static bool HasPairedParentheses(string filter)
+        {
+            int depth = 0;
+            foreach (char symbol in filter)
+            {
+                if (symbol == '(')
+                {
+                    depth++;
+                }
+                else if (symbol == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
         }
     }
 }
